Elements using VisibilityWithCollapsedChildren or UseDynamicVisibilityUpdate do not follow later changes to those properties. After a change, loading the element still registers the earlier visibility value as well, and an element whose dynamic update has been switched off keeps triggering the update. On each load, only the current value of either property should take effect, once, so that visibility matches what the element is set to now.

Both property-changed callbacks defer their work to the element's Loaded event, and both do it by attaching a fresh anonymous handler, ParentVisibilityChanged on every change and UseDynamicVisibilityUpdateChanged on every change to true. Nothing ever detaches those handlers. In ParentVisibilityChanged the lambda also closes over e, so each handler keeps the value from the change that created it. In UseDynamicVisibilityUpdateChanged a change to false does nothing at all: the handler attached when the value became true stays on the control and keeps calling UpdateVisibilityStrategyToLastValue.

Take an element whose VisibilityWithCollapsedChildren goes to Collapsed and then to Hidden before it loads. Today Loaded calls AddParentControl twice, first with Collapsed and then with Hidden. What the element ends up with depends on how the service treats a second registration, which still has to be checked; either way the first call carries a value the element no longer has. With one named handler that reads the property when it runs, there is a single call, with Hidden. Likewise, a control whose UseDynamicVisibilityUpdate goes true, false, true gets two updates per load today and one afterwards, and stopping at false gives one today and none afterwards.

I want named static handlers because a lambda written in place cannot be detached later without storing the delegate somewhere. Removing a handler that is not attached is harmless in WPF, so each callback can detach first and then attach when needed, with no extra state per element. For the parent case the value has to come from the element at load time rather than from the event arguments, and the class's own getter for the attached property gives exactly that. Keeping the captured value and unsubscribing after the first load would also avoid the build-up, but it would stop the work on later loads. Loaded can fire again when an element returns to the visual tree, and the present code does its work each time, so I keep that.

A few cases need care. Setting VisibilityWithCollapsedChildren back to Visible is still a change, and today it leads to a registration with Visible on load; I keep the subscription for every value so the service still learns about it. A change made after the element has loaded still waits for the next Loaded, as it does now, because making it immediate would be a different behaviour. The sender of Loaded is the element the handler was attached to, so a direct cast to FrameworkElement is safe there.

A test should change each property more than once on one element, raise Loaded, and check the effect on the service: one parent registration with the latest value, one update after true, false, true, and no update after true, false. Raising Loaded a second time should repeat the same single call for whatever is currently set, which pins down that reloading still works.

@@ -112,12 +112,20 @@
 			var control = sender as FrameworkElement;
 			if (control != null)
 			{
-				control.Loaded += (o, args) =>
-				{
-					var visibilityValue = (Visibility)e.NewValue;
-					ConditionalVisibilityService.AddParentControl(control, visibilityValue);
-				};
-			}
+				// Повторная подписка не должна накапливать обработчики.
+				control.Loaded -= ParentControlLoaded;
+				control.Loaded += ParentControlLoaded;
+			}
+		}
+
+		/// <summary>
+		/// При загрузке родительского элемента регистрирует его с текущим значением видимости.
+		/// </summary>
+		private static void ParentControlLoaded(object sender, RoutedEventArgs e)
+		{
+			var control = (FrameworkElement)sender;
+			var visibilityValue = GetVisibilityWithCollapsedChildren(control);
+			ConditionalVisibilityService.AddParentControl(control, visibilityValue);
 		}
 
 		/// <summary>
@@ -130,14 +138,21 @@
 			var control = sender as Control;
 			if (control != null)
 			{
+				// При значении false обновление при загрузке больше не требуется.
+				control.Loaded -= DynamicVisibilityControlLoaded;
 				if ((bool)e.NewValue)
 				{
-					control.Loaded += (o, args) =>
-					{
-						ConditionalVisibilityService.UpdateVisibilityStrategyToLastValue();
-					};
+					control.Loaded += DynamicVisibilityControlLoaded;
 				}
 			}
+		}
+
+		/// <summary>
+		/// При загрузке контрола применяет последние изменения видимости.
+		/// </summary>
+		private static void DynamicVisibilityControlLoaded(object sender, RoutedEventArgs e)
+		{
+			ConditionalVisibilityService.UpdateVisibilityStrategyToLastValue();
 		}
 
 		/// <summary>
